When a received invoice is entered, the due date starts 14 days after the day it arrived. That figure is hard-coded, and the payment term can only be changed by working out the due date by hand. A received invoice should state its payment term in days, and setting that term should move the due date. The saved invoice data must stay as it is now.

The private constructor sets DoslaDne to today's calendar date, shifted into FileDatabase.CurrentYear. It then sets Splatna to DoslaDne.AddDays(14). The only place the payment term exists is that literal 14. After construction the term is implicit in the gap between two dates. A form or test that wants a 30-day term has to compute DoslaDne.AddDays(30) itself and assign it to Splatna. Supplier terms are normally quoted in days, so this is awkward. The default also has no name, which makes it easy to miss.

I want the default as a named public constant that the constructor uses. I also want a property that reads and writes the term in days. Its getter is the day difference between the dates of Splatna and DoslaDne. Its setter assigns DoslaDne.AddDays(value) to Splatna. Splatna stays the single stored source of truth, and the new property is only a view onto it. The class is serialised by XmlSerializer through SerializerObj, which picks up every public read/write property. So the new property needs [XmlIgnore]. Without it, prijate.xml would gain an extra element, and deserialising it could overwrite Splatna depending on element order. FirmaBoth needs no such attribute because it has no setter. The XmlSerializer namespace is already imported, so no new using is needed.

I considered storing the term as its own field. That would change the stored format and could make it disagree with Splatna on old data, so I rejected it. The getter takes .Date of both values, so a due date edited with a time component still gives whole days. A negative term makes no sense to set, so the setter throws ArgumentOutOfRangeException, and System is already in scope for that. The getter may still report a negative number if stored data has Splatna before DoslaDne. That only describes the data and does not reject it. The setter works from the current DoslaDne. A caller that changes the arrival date afterwards keeps the old due date, which matches how Splatna behaves today.

Clone copies DoslaDne and Splatna, so a clone has the same term without further work. The ID format, the FP prefix and every existing property stay untouched. This covers the existing uses: the numbering assertion for id 7, the copying of KUhrade and Firma1, and the grid row built from FirmaBoth.

For example, take an invoice with DoslaDne 2014-03-10 and the default Splatna of 2014-03-24. Today there is no way to ask it for its term. With the new property it reports 14, and that default comes from the named constant rather than a literal. Setting the term to 30 moves Splatna to 2014-04-09, and reading it back gives 30. Setting it to -1 throws and leaves Splatna unchanged. A test should check the default of 14 on a fresh invoice, the round trip with 30, and the rejection of a negative value. It should also check that serialising a list through SerializerObj produces no element for the term.

@@ -20,7 +20,7 @@
     private PrijataFaktura()
     {
       DoslaDne = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddYears(FileDatabase.CurrentYear - DateTime.Now.Year);
-      Splatna = DoslaDne.AddDays(14);
+      Splatna = DoslaDne.AddDays(DefaultSplatnostDni);
     }
 
     /// <summary>
@@ -42,6 +42,27 @@
     public string FirmaBoth
     {
       get { return Firma1 + " " + Firma2; }
+    }
+
+    /// <summary>
+    /// Payment term used for a new invoice, in days after DoslaDne.
+    /// </summary>
+    public const int DefaultSplatnostDni = 14;
+
+    /// <summary>
+    /// Payment term in days counted from DoslaDne; setting it moves Splatna.
+    /// Not stored, Splatna itself is saved.
+    /// </summary>
+    [XmlIgnore]
+    public int SplatnostDni
+    {
+      get { return (Splatna.Date - DoslaDne.Date).Days; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        Splatna = DoslaDne.AddDays(value);
+      }
     }
     public string Ulice { get; set; }
     public string Mesto { get; set; }
